The example client always takes a light frame; there is no way to ask it for a dark exposure, which is the other half of what a camera client normally does. Its argument handling is also awkward: the first two arguments are always parsed as numbers, so "Example.exe setup" fails. Option words can only come after both numbers. I want a "dark" option that takes the exposure with the shutter closed and reports the result as a dark image. I also want the option words "setup" and "dark" accepted in any position, with the numbers still read in order.

Today `Main` reads `args[0]` as the seconds with `double.Parse` under the invariant culture and `args[1]` as the binning with `short.Parse`. It then looks for "setup" anywhere with `Array.IndexOf`. The comment beside that call admits the weakness. A word in the first or second position reaches one of the parsers and throws. "Example.exe setup" dies in `double.Parse`, and "Example.exe 1 setup" dies in `short.Parse`. The exposure itself is always `camera.StartExposure(seconds, true)`, so the second parameter, the light flag, is fixed to a light frame. A client exercising the driver cannot take a dark at all.

Adding "dark" the same way as "setup" would inherit the same trap. "Example.exe 2 dark" would try `short.Parse("dark")` and fail, so the user would have to spell out a binning just to ask for a dark. Both wants therefore point at one change. Word options become flags that may sit anywhere, and the remaining arguments are numbers taken in order. I scan `args` once. "setup" sets a `setup` flag and "dark" sets a `dark` flag. Any other argument is a number: the first becomes the seconds, the second the binning, and a counter tracks which comes next. The defaults stay 1 second and binning 1 when numbers are missing.

I considered keeping the positional reads and only skipping parsing when the word is in a numeric slot. That keeps the index arithmetic, though, and gets confusing when a word sits between the two numbers. A single pass that classifies each argument is shorter and handles every ordering the same way. I keep the exact, case-sensitive comparison the code already makes against "setup" and use the same rule for "dark", so nothing already accepted changes meaning.

Any number after the second is ignored, as it is now: the present code never looks past `args[1]` for numbers. A non-numeric word that is neither option, when it stands in place of the seconds or the binning, still reaches a parser and still throws a FormatException, as a bad number does today. I don't want unknown words silently swallowed, because a typo such as "drak" should not quietly produce a light frame.

The exposure call becomes `StartExposure(seconds, !dark)`, so light stays the default. The refused-binning check straight after it does not depend on the frame type and stays as it is. I leave it unchanged. The polling loop also stays as it is. The temperature reads that drive the cooler matter just as much for a dark.

The summary line should say which kind of frame came back, since a dark and a light of the same settings look alike in the numbers. I keep the light output text exactly as it is now, "Image W x H: ...", so anything reading that line sees no difference. Only a dark prints "Dark image" at the start. That means adding one placeholder at the front and shifting the others by one. The dimensions, min, max and mean keep their formats, including `F1` for the mean. The start time line already fits either kind of frame.

The comments have to follow. The header says the program "starts a light exposure", which becomes only the default, so it should mention the dark option and that option words may stand anywhere. The usage summary on the class should list `[dark]` and say how the numbers are read. The comment about "setup" failing in `double.Parse` becomes false once setup is a flag. I fold its replacement into the comment above the new scan, keeping the note about the invariant culture and "0.5".

Two examples show the difference. For "Example.exe 2 dark", the present code sets the seconds to 2, then calls `short.Parse("dark")` and throws a FormatException before connecting. With the scan, the seconds are 2 and the binning stays 1. `StartExposure(2, false)` is called and the summary begins "Dark image". For "Example.exe setup", the present code throws in `double.Parse`. With the scan, the dialog is shown and the exposure runs for 1 second at binning 1 as a light frame. An invocation such as "Example.exe 0.5 2 setup" behaves exactly as before: half a second, binning 2, dialog shown, light frame.

A test should pin down these cases. Words must work before, between and after the numbers, and "0.5 2" with no words must give the same seconds, binning and light flag as today. "dark" alone must pass a false light flag with defaults for the numbers. A third number must still be ignored, and an unknown word must still fail to parse rather than be taken as an option.

@@ -1,9 +1,10 @@
 /*
  * Runs one exposure through the driver from the command line, as an ASCOM client would. It
  * registers the driver, optionally shows its setup dialog, then connects and prints the sensor
- * size. It sets binning and a full binned frame, starts a light exposure and polls until the image
- * is ready. Finally it prints the pixel statistics and start time, sends a guide pulse and
- * disconnects. Frame properties are set only after Connected is true and before StartExposure.
+ * size. It sets binning and a full binned frame, starts a light exposure (or a dark one when asked)
+ * and polls until the image is ready. Finally it prints the pixel statistics and start time, sends a
+ * guide pulse and disconnects. Frame properties are set only after Connected is true and before
+ * StartExposure. The option words "setup" and "dark" may stand anywhere among the arguments.
  */
 using System;
 using System.Globalization;
@@ -14,21 +15,36 @@
 namespace ASCOM.VELBELOR.Example
 {
     /// <summary>
-    /// Plays the part of the ASCOM client that loads the driver: Example.exe [seconds] [binning] [setup]
+    /// Plays the part of the ASCOM client that loads the driver: Example.exe [seconds] [binning] [setup] [dark]
+    /// The numbers are taken in order; the words setup and dark may come in any position.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            // The seconds are parsed with the invariant culture, so "0.5" works under any locale.
-            double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1;
-            short binning = args.Length > 1 ? short.Parse(args[1]) : (short)1;
+            // The words "setup" and "dark" are options and may stand in any position. Every other
+            // argument is a number, taken in order as the seconds and then the binning; any
+            // further number is ignored. The seconds are parsed with the invariant culture, so
+            // "0.5" works under any locale.
+            double seconds = 1;
+            short binning = 1;
+            bool setup = false, dark = false;
+            int position = 0;
+            foreach (string arg in args)
+            {
+                if (arg == "setup") setup = true;
+                else if (arg == "dark") dark = true;
+                else
+                {
+                    if (position == 0) seconds = double.Parse(arg, CultureInfo.InvariantCulture);
+                    else if (position == 1) binning = short.Parse(arg);
+                    position++;
+                }
+            }
 
             Camera.RegisterASCOM(typeof(Camera));
             ICamera camera = new Camera();
-            // "setup" may appear anywhere, but the first two arguments are parsed as numbers, so
-            // "Example.exe setup" fails in double.Parse; in practice it comes third.
-            if (Array.IndexOf(args, "setup") >= 0) camera.SetupDialog();
+            if (setup) camera.SetupDialog();
 
             camera.Connected = true;
             Console.WriteLine("{0}: {1} x {2}, MaxBin {3}", camera.Description, camera.CameraXSize, camera.CameraYSize, camera.MaxBinX);
@@ -39,7 +55,8 @@
             // 4 = 262.
             camera.NumX = camera.CameraXSize / binning;
             camera.NumY = camera.CameraYSize / binning;
-            camera.StartExposure(seconds, true);
+            // The second argument is the light flag, so a dark frame passes false.
+            camera.StartExposure(seconds, !dark);
             // The tests show that a refused binning, such as 3, leaves the camera idle with no
             // image straight after StartExposure.
             if (camera.CameraState == CameraStates.cameraIdle && !camera.ImageReady)
@@ -76,7 +93,8 @@
                 min = Math.Min(min, pixel);
                 max = Math.Max(max, pixel);
             }
-            Console.WriteLine("Image {0} x {1}: min {2}, max {3}, mean {4:F1}", image.GetLength(0), image.GetLength(1), min, max, (double)sum / image.Length);
+            Console.WriteLine("{0} {1} x {2}: min {3}, max {4}, mean {5:F1}", dark ? "Dark image" : "Image",
+                image.GetLength(0), image.GetLength(1), min, max, (double)sum / image.Length);
             Console.WriteLine("Exposure started {0} UTC", camera.LastExposureStartTime);
 
             camera.PulseGuide(GuideDirections.guideNorth, 200);
